Wrapping text that holds emoji or other characters outside the Basic Multilingual Plane, or letters followed by combining accents, gives broken output. A line break can fall between the two halves of a surrogate pair, or between a letter and its accent. The byte widths used to choose the cut also disagree with the width of the whole text.

Separately, when one character needs more bytes than the line limit, the call never returns.

Lines should only be cut between whole user-perceived characters. A character wider than the limit should get a line of its own. Ordinary text must wrap exactly as it does now.

The splitting loop in GetAdjustedText walks srcText one UTF-16 char at a time with srcText.Substring(i, 1). It classifies each char and measures it with enc.GetByteCount. Runs are built from chars that share a type and a byte count. The slicing code for non-ASCII runs then works in chars too: it divides the free bytes by srcPartsAveByte[i] and cuts the run with Substring at that char index.

This is wrong as soon as one visible character spans more than one char. A supplementary character such as an emoji is a surrogate pair, and each half is measured alone. On a runtime whose default encoding is UTF-8, the replacement fallback counts a lone surrogate as U+FFFD, which is three bytes. So the run is recorded at 3 bytes per char. The fit test, however, measures the whole pending string with the pair intact, at 4 bytes per emoji. The two measurements disagree, and the cut point comes from the wrong one.

Worse, because the cut is a char index, it can fall between a high and a low surrogate. The same applies to a letter followed by a combining mark. The letter matches the ASCII regex and goes into an ASCII run, while the mark starts an Other run. A break can then separate them, so the accent lands at the start of the next line.

Here is a concrete case, assuming UTF-8 as the default and a limit of 10. Four emoji in a row make one Other run of eight chars with srcPartsAveByte 3, and the fit check sees 16 bytes. The first slice takes Math.Floor(10 / 3) = 3 chars: the first emoji plus the high half of the second. The loop then stops because 16 − 9 = 7 ≤ 10, and the pending line becomes the low half followed by two emoji. The result is "😀" plus a lone high surrogate, a CRLF, then a lone low surrogate and "😀😀". Both lines hold invalid text.

The second defect sits in the same slicing code. If a single character is wider than lineMaxByte, wordInByteLength is Math.Floor(lineMaxByte / srcPartsAveByte[i]) = 0. With a limit of 1 and "あい", each character is two or three bytes, so the first slice appends an empty string plus _nl. The loop then appends "" + _nl forever, because tmpWordCount never advances. The guard against passing the run's end cannot fire either, since 0 + 0 is never greater than the length. The call hangs while the builder grows. I treat this as part of the same job: once cuts are made on whole characters, I have to decide what happens to a character that cannot fit at all.

My fix is to make the text element the unit everywhere in the cutting logic. The splitting loop will use StringInfo.GetTextElementEnumerator. Each element is a surrogate pair, or a base character with its combining marks, and it is classified and measured with one GetByteCount. Its start is taken from ElementIndex, so runs are still substrings of srcText given by char offsets. The arrays stay sized to srcText.Length, and since there are never more elements than chars, their comment stays true.

I considered simpler fixes. One is to test char.IsHighSurrogate at the cut point and nudge the index. That handles pairs but not combining marks, and it leaves the per-char measurement wrong. Another is to slice the encoded bytes instead, but that would cut multibyte sequences in half. Text elements fix both the measurement and the cut with one idea, and the framework already provides them.

Classification needs two tweaks. An element is ASCII or space only if the regex match equals the whole element, not just if the match is non-empty. Otherwise "e" plus U+0301 would count as one-byte ASCII. On newer runtimes CR LF is a single grapheme cluster, so the NL test also accepts "\r\n". Older runtimes yield CR and LF separately; either way they form one NL run, as before.

The old loop closed the last run inside the loop by testing i == srcText.Length - 1. With an enumerator there is no index to compare, so the final run is closed after the loop, from partsTmpIndex to the end. It is closed only if some element seeded partsType, so empty text still yields no runs and returns "". The partsTmpLength counter goes away, because run lengths now come from the difference between element indices.

For slicing an Other run, I get the element start offsets with StringInfo.ParseCombiningCharacters. A small private helper turns an element range into a char Substring, and offsets past the last element map to the text length. The run is made of whole elements from the same segmentation, so re-segmenting it should probably give the same pieces. tmpWordCount now counts elements, and the guard that compared it with srcParts[i].Length compares it with the element count instead. The ASCII path keeps char arithmetic, because ASCII and space elements are always single chars.

For an element wider than the limit, wordInByteLength becomes Math.Max(1, …), so each slice moves forward. The first slice concatenates the pending text with the leading elements and writes a line only if that string is non-empty, so no blank line is written when nothing fits. The end-of-run guard changes from > to >=, so the last oversize element stays pending instead of forcing a trailing newline. That means the pending line can now exceed the limit by one element. Both cutting paths therefore clamp spaceNum at zero. In the ASCII path a zero budget just flushes the pending line on its own. A following NL run or short word already takes the flush branches, because its countByte exceeds the limit.

For ordinary text, nothing changes. With wordInByteLength at least 1, reaching the guard means the remaining bytes exceed lineMaxByte. If tmpWordCount + wordInByteLength were at least the element count, the remaining bytes would be at most wordInByteLength × width ≤ lineMaxByte, a contradiction. So neither > nor >= ever fires there, and the old "continue" when tmpWordCount passed the length could not be reached. The first slice is always shorter than the run, because the run did not fit. An empty first line only occurred in the case that used to hang. So "あいうえおかき" with CR line breaks still gives "あいう\rえおか\rき", and "aaaa bbbbbbb cc" at 6 still gives "aaaa b\nbbbbbb\n cc".

The emoji case now gives four elements of 4 bytes. The first slice takes Math.Floor(10 / 4) = 2, the loop stops since 16 − 8 ≤ 10, and the result is "😀😀\r\n😀😀". The narrow case "あい" at limit 1 writes no empty head, emits "あ" plus the newline, and stops because 1 + 1 ≥ 2, leaving "い" pending. The result is "あ\r\nい" instead of a hang. One more behaviour difference: a letter carrying combining marks is now measured as one Other element. The byte total of the line is unchanged, but that letter no longer takes part in ASCII word moves.

Tests should derive expectations from Encoding.Default.GetByteCount so they hold under either default. They should cover four cases: a run of emoji cut at a limit that is not a multiple of the emoji width, with no lone surrogate in the output; a decomposed accented letter that is never separated from its mark; a limit smaller than one character, where the call must return with one character per line and no leading or trailing blank line; and an oversize character followed by text, which must flush cleanly.

@@ -1,12 +1,15 @@
 /*
  * Rewraps text so each line fits a byte limit measured in the platform default encoding, inserting
- * the configured newline. The text is first cut into runs of characters that share a kind
- * (printable ASCII, space, CR/LF, other) and a per-character byte count. The runs are then
- * appended in order to a pending line, which is flushed to the output when a run would overflow
- * it. Short ASCII or space runs move whole to a new line; longer runs and non-ASCII runs are cut
- * at the limit, and original line breaks are kept or dropped as asked.
+ * the configured newline. The text is first cut into runs of text elements (a character together
+ * with its combining marks, or a surrogate pair) that share a kind (printable ASCII, space, CR/LF,
+ * other) and a per-element byte count. The runs are then appended in order to a pending line,
+ * which is flushed to the output when a run would overflow it. Short ASCII or space runs move
+ * whole to a new line; longer runs and non-ASCII runs are cut at the limit, never inside a text
+ * element, so an element wider than the limit gets a line of its own. Original line breaks are
+ * kept or dropped as asked.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -71,17 +74,24 @@
 			//入力データを、アスキー、改行、その他（半角スペースは別）で分割する
 			int srcPartsIndex = 0;
 			int partsTmpIndex = 0;
-			int partsTmpLength = 0;
 			int partsType = -1;
 			int partsAveByte = -1;
-			for(int i = 0; i < srcText.Length; i++)
+			// The text is walked one text element at a time, so a surrogate pair or a character
+			// with its combining marks is classified and measured as a whole and never ends up
+			// split across two runs.
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(srcText);
+			while(elements.MoveNext())
 			{
 				int tmpType;
 				int tmpAveByte;
-				// "\r" and "\n" are NL, so a CRLF is one run.
-				string tmpString = srcText.Substring(i, 1);
-
-				if(ascii.Match(tmpString).Value != "")
+				// "\r" and "\n" are NL, so a CRLF is one run whether the runtime yields it as one
+				// element or as two.
+				string tmpString = elements.GetTextElement();
+				int tmpIndex = elements.ElementIndex;
+
+				// Only an element that is a single printable ASCII character counts as ASCII or
+				// space; a letter carrying combining marks is measured as other.
+				if(ascii.Match(tmpString).Value == tmpString)
 				{
 					if(tmpString == " ")
 					{
@@ -96,7 +106,7 @@
 				}
 				else
 				{
-					if(tmpString == "\n" || tmpString == "\r")
+					if(tmpString == "\n" || tmpString == "\r" || tmpString == "\r\n")
 					{
 						tmpType = (int)textType.NL;
 						tmpAveByte = 0;
@@ -104,9 +114,9 @@
 					else
 					{
 						tmpType = (int)textType.Other;
-						// Other characters record their own byte count, so a run only holds
-						// characters of equal width and its byte length is that count times its
-						// length.
+						// Other elements record their own byte count, so a run only holds
+						// elements of equal width and its byte length is that count times its
+						// number of elements.
 						tmpAveByte = enc.GetByteCount(tmpString);
 					}
 				}
@@ -121,29 +131,26 @@
 				if(partsType != tmpType || partsAveByte != tmpAveByte)
 				{
 					//データの切替
-					srcParts[srcPartsIndex] = srcText.Substring(partsTmpIndex, partsTmpLength);
+					srcParts[srcPartsIndex] = srcText.Substring(partsTmpIndex, tmpIndex - partsTmpIndex);
 					srcPartsType[srcPartsIndex] = partsType;
 					srcPartsAveByte[srcPartsIndex] = partsAveByte;
 					srcPartsIndex++;
-					partsTmpIndex = i;
-					partsTmpLength = 0;
-				}
-				// The last character closes the final run from partsTmpIndex to the end; if that
-				// character has just started a new run, the run is that single character.
-				if(i == srcText.Length - 1)
-				{
-					//データの終わり
-					srcParts[srcPartsIndex] = srcText.Substring(partsTmpIndex);
-					srcPartsType[srcPartsIndex] = tmpType;
-					srcPartsAveByte[srcPartsIndex] = tmpAveByte;
-					srcPartsIndex++;
-					partsTmpIndex = i;
-					partsTmpLength = 0;
-				}
-
-				partsTmpLength++;
+					partsTmpIndex = tmpIndex;
+				}
+
 				partsType = tmpType;
 				partsAveByte = tmpAveByte;
+			}
+
+			// The run still open when the elements run out is closed from partsTmpIndex to the
+			// end; empty text never seeds a run, so nothing is stored for it.
+			if(partsType != -1)
+			{
+				//データの終わり
+				srcParts[srcPartsIndex] = srcText.Substring(partsTmpIndex);
+				srcPartsType[srcPartsIndex] = partsType;
+				srcPartsAveByte[srcPartsIndex] = partsAveByte;
+				srcPartsIndex++;
 			}
 
 			srcPartsCount = srcPartsIndex;
@@ -237,7 +244,9 @@
 
 							//文字数調整（アスキー)
 							//ここから、分割してaddしていく
-							spaceNum = lineMaxByte - enc.GetByteCount(tmpLinedText.ToString());
+							// The pending line may hold one element wider than the limit, in which
+							// case it is flushed on its own line before the run is cut.
+							spaceNum = Math.Max(0, lineMaxByte - enc.GetByteCount(tmpLinedText.ToString()));
 
 							tmpWordCount = 0;
 
@@ -268,20 +277,27 @@
 
 							//文字数調整（アスキー以外）
 							//ここから、分割してaddしていく
-							spaceNum = lineMaxByte - enc.GetByteCount(tmpLinedText.ToString());
+							// The pending line may already hold one element wider than the limit,
+							// so the free space never drops below zero.
+							spaceNum = Math.Max(0, lineMaxByte - enc.GetByteCount(tmpLinedText.ToString()));
 							int srcPartsLength = enc.GetByteCount(srcParts[i]);
-
-							tmpWordCount = 0;
-
-							adjLinedText.Append(tmpLinedText.ToString());
+							// Cuts are counted in text elements rather than chars, so a surrogate
+							// pair or a character with its combining marks is never split; each
+							// element of the run takes srcPartsAveByte[i] bytes.
+							int[] elementStarts = StringInfo.ParseCombiningCharacters(srcParts[i]);
+							int elementCount = elementStarts.Length;
+
+							// The number of elements is the byte budget divided by the run's
+							// bytes per element, rounded down; at 2 bytes each, with limit 10
+							// and 7 pending bytes, 1 element ends the line, and if 5 elements
+							// (10 bytes) remain, they fit and stay pending.
+							tmpWordCount = (int)Math.Floor((double)spaceNum / (double)srcPartsAveByte[i]);
+							string headText = tmpLinedText.ToString() + SubstringByElements(srcParts[i], elementStarts, 0, tmpWordCount);
 							tmpLinedText.Length = 0;
-							// The number of characters is the byte budget divided by the run's
-							// bytes per character, rounded down; at 2 bytes each, with limit 10
-							// and 7 pending bytes, 1 character ends the line, and if 5 characters
-							// (10 bytes) remain, they fit and stay pending.
-							adjLinedText.Append(srcParts[i].Substring(0, (int)Math.Floor((double)spaceNum / (double)srcPartsAveByte[i])) + _nl);
-
-							tmpWordCount = (int)Math.Floor((double)spaceNum / (double)srcPartsAveByte[i]);
+							// Nothing fits and nothing is pending only when a single element is
+							// wider than the whole line; no empty line is written for it.
+							if(headText.Length > 0)
+								adjLinedText.Append(headText + _nl);
 							for(;;)
 							{
 								//1行に収まる文字数なら終了する
@@ -292,20 +308,21 @@
 								else
 								{
 									//分割して代入
-									int wordInByteLength = (int)Math.Floor((double)lineMaxByte / (double)srcPartsAveByte[i]);
-									// Stops slicing when a full slice would pass the run's end;
-									// the remainder then becomes the pending line.
-									if(tmpWordCount + wordInByteLength > srcParts[i].Length)
+									// An element wider than the limit still takes one slot per line,
+									// so every slice moves forward.
+									int wordInByteLength = Math.Max(1, (int)Math.Floor((double)lineMaxByte / (double)srcPartsAveByte[i]));
+									// Stops slicing when a full slice would reach the run's end;
+									// the remainder, at least one element, then becomes the
+									// pending line.
+									if(tmpWordCount + wordInByteLength >= elementCount)
 										break;
-									adjLinedText.Append(srcParts[i].Substring(tmpWordCount, wordInByteLength) + _nl);
+									adjLinedText.Append(SubstringByElements(srcParts[i], elementStarts, tmpWordCount, wordInByteLength) + _nl);
 									tmpWordCount += wordInByteLength;
 								}
 							}
-							if(tmpWordCount > srcParts[i].Length)
-								continue;
-							
+
 							//終了部分
-							tmpLinedText.Append(srcParts[i].Substring(tmpWordCount));
+							tmpLinedText.Append(SubstringByElements(srcParts[i], elementStarts, tmpWordCount, elementCount - tmpWordCount));
 
 							break;
 					}
@@ -319,6 +336,18 @@
 			return(adjLinedText.ToString());
 		}
 	
+
+		/// <summary>
+		/// Returns elementLength text elements of text starting at element startElement, where
+		/// elementStarts holds the char index at which each element begins.
+		/// </summary>
+		private static string SubstringByElements(string text, int[] elementStarts, int startElement, int elementLength)
+		{
+			int startIndex = (startElement < elementStarts.Length) ? elementStarts[startElement] : text.Length;
+			int endElement = startElement + elementLength;
+			int endIndex = (endElement < elementStarts.Length) ? elementStarts[endElement] : text.Length;
+			return(text.Substring(startIndex, endIndex - startIndex));
+		}
 
 		/// <summary>
 		/// 改行文字の種類を取得または設定します。
